In the user notification log, Fatal entries get the same image and colours as Error entries, so the most serious events do not stand out. Each entry should also offer the grid a text weight to bind to, bold for Fatal and normal for every other level. Existing images and colours stay as they are.

The view model derives its display values from Level: ForeColor, BackColor and ImageSourceOnLogType. The header comment says that Error and Fatal both get the error image and colours, and it sends every level except Warn to ErrorBack. A Fatal row and an Error row therefore carry identical values in all three, and nothing among these display values lets the grid show which one is worse.

I want one more display value that differs only for Fatal. A separate image or brush would need new members on DefaultLogGraphs, which is shared and lies outside this change, and it would alter the look that Fatal rows have today. A font weight needs neither, because WPF already supplies FontWeight and FontWeights in System.Windows. I follow the existing pattern, with an expression-bodied property named like ImageSourceOnLogType and a private getter method behind it. System.Windows has to be imported next to System.Windows.Media.

For an event at LogLevel.Fatal, BackColor is ErrorBack today, just as it is for LogLevel.Error. Afterwards both still return ErrorBack, but FontWeightOnLogType gives FontWeights.Bold for the Fatal event and FontWeights.Normal for the Error one. The method starts from Normal and only Fatal changes it, so Trace, Debug, Info, Warn and an unusual level such as Off all stay Normal. Like the neighbouring getters, the value is computed on every read and raises no change notification, so it follows Level only when the binding reads it again.

UserNotifyLogViewModel creates these objects from a LogEventInfo alone, and the constructor keeps that signature, so that call is unaffected. The bold text appears only once the grid's markup binds a row or cell style to the new property; that binding is probably still to be added in the window. A test should pin Bold for Fatal, Normal for Error and for one lower level, and equal BackColor values for Error and Fatal.

@@ -3,8 +3,10 @@
  * level. Warn gets the warning image and colours. Error and Fatal get the error image and colours.
  * Trace, Info, Debug and any other level fall back to the info image and foreground. The
  * background is WarnBack only for Warn and ErrorBack for every other level. The event's timestamp
- * ticks are exposed so the window can filter by time.
+ * ticks are exposed so the window can filter by time. The font weight is bold only for Fatal, which
+ * otherwise looks the same as Error.
  */
+using System.Windows;
 using System.Windows.Media;
 using FENTATIA.UI.Logs;
 using NLog;
@@ -33,6 +35,8 @@
         public SolidColorBrush BackColor => GetBackColor();
 
         public string ImageSourceOnLogType => GetImageSource();
+
+        public FontWeight FontWeightOnLogType => GetFontWeight();
 
         /// <summary>
         /// The setter raises PropertyChanged only when the value actually changes.
@@ -129,6 +133,20 @@
             return backColor;
         }
 
+        private FontWeight GetFontWeight()
+        {
+            // Fatal shares its image and colours with Error, so the weight is what tells the two
+            // apart.
+            FontWeight fontWeight = FontWeights.Normal;
+
+            if (Level == LogLevel.Fatal)
+            {
+                fontWeight = FontWeights.Bold;
+            }
+
+            return fontWeight;
+        }
+
     }
 
 }
